When several HDF5 files are selected and they fail for different reasons, the wizard page reports only one kind of problem. A user with one missing file and one unreadable file learns about the second only after dealing with the first and trying again. If exactly one of several selected files is missing, the message does not even say which one.

Leaving the page forward or finishing should report every problem in a single message, list each file under one problem only, and name the missing file whenever more than one file is selected. Messages for a single selected file should stay as they are.

IsValid sorts the selected files into three lists: missing, unreadable, and without active configuration. Once the files are checked, it looks at the lists in that order, shows an error for the first one that is not empty and returns false straight away. The other lists are already filled by then, but nothing reads them. So the page has the complete answer in hand and gives the user only a part of it.

Take three selected files: A is missing, B exists but cannot be read, and C is readable but has no active configuration. Today the first attempt shows only HdfSelectionWizardControl_DataRepositoryNotFound. Once A is taken out of the selection, the second attempt shows the not-readable header with B and its exception message. Once B is gone too, the third attempt finally complains about C. Each attempt repeats the file checks, although the first one has already established all three facts.

The first of those messages has a weakness of its own. With exactly one missing file, the code picks the fixed text and passes no name into it. That is fine when only one file is selected, because there is nothing to confuse it with. With three selected, the user is told that a repository was not found and has to work out which. The configuration message for a single file already appends the name, so the missing case is the odd one out.

What I want is one message made of up to three sections, in the same order as now: missing, unreadable, without active configuration. Each non-empty list contributes its section, a blank line separates them, and ShowError is called once. If no section was added, the method returns true; otherwise it returns false after the message. The meaning of the return value does not change, so whatever cancels navigation on it can stay as it is.

Showing three message boxes one after another would be the smaller change, since it only means dropping the early returns and remembering a flag. I reject it because the user would have to click through boxes and could not see the whole picture at once. A single text can be read as a whole before going back to the grid. It also keeps the number of dialogs per attempt at one, as today.

Once several sections can appear together, the loop needs a correction. A missing file already skips the remaining checks, but an unreadable one goes on to ContainsActiveConfiguration. Today that does no visible harm, because the unreadable message returns before the configuration list is looked at. In a combined message, the same file could show up twice, once with the real cause and once with a complaint that merely follows from it. So an unreadable file has to end its turn in the loop as well.

That skip has a side benefit. Asking a file that has just failed to open whether it contains an active configuration is pointless work, and it probably means trying to open the file again. If that call throws for a damaged file, which I would still have to check, the user would currently get an exception in place of the readable message. After the change the question is only put to files that have passed the readability check.

For the missing section, the choice of text should depend on how many files are selected, not on how many are missing. With one selected file, the fixed text stays. With more than one, I use the existing plural format string, which already takes the joined names, even if only one name goes in. The wording may read slightly plural for a single name, but it names the file. Appending the name to the singular text is the alternative, yet I don't know that this text is phrased to take one.

I stay with the resource strings that the method already uses. A new introductory sentence above the sections would need a new resource and probably translations, and each section explains itself without it. The configuration section keeps its present rule: the singular text plus a space and the name for one file, the format string for several. The unreadable section keeps its header, the blank line beneath it and the name and message pairs.

The limit MAX_LISTED_FILES is 5 and is handed to the join helpers for each list. I keep it per section and do not spread it over the whole message. A selection with many failures of all three kinds can then list up to fifteen entries, with the unreadable ones taking at least two lines each. That is still bounded. A shared limit could let a long list of missing files push out the unreadable ones entirely, which is the very problem I am trying to remove. The comment on the constant should say that it applies per section.

Here are the values for the example under the new code. With A, B and C selected, the sections are the plural not-found text containing A, the not-readable header followed by B and its exception message, and the singular no-configuration text followed by C. They appear in one dialog and IsValid returns false. With only A selected and missing, there is a single section, joining it adds no separator, and the dialog shows exactly the fixed text it shows today.

A second example is two selected files, A missing and D perfectly fine. The present lines see one entry in nonExistingFiles and show the fixed text without a name. The new lines count two selected files and format the plural text with A. This is the one case where a message with a single category changes its wording, and it is intended. An empty selection still leaves all lists empty and gives true.

I put the two texts that depend on a count into small private helpers, so IsValid reads as checking followed by assembling. The unreadable text has no such choice and can be built in place. The comments need care too: the header of the file speaks of cancelling on the first failing category, the summary of IsValid gives an example in which only the not-found error appears, and the comment in the loop says an unreadable file is still tested. All three become false and have to be reworded.

A test should pin down the mixed case: one missing, one unreadable and one without active configuration give one ShowError call whose text contains all three names in that order, and a false result. It should also check that the unreadable file does not turn up in the configuration section, that a lone missing file still gives the fixed text, and that one missing file out of two is named. Since the message box is called statically, this probably needs a manual check or a seam that I would not introduce here.

@@ -4,7 +4,7 @@
  * identifiers from an .hdf5 scan and given the caller's UsedIdentifiers, so that property must be
  * set before activation. Selection changes in the grid only recompute AllowNext. When the user
  * moves forward or finishes, the page raises SelectionChanged and then runs IsValid, which checks
- * every selected file and cancels navigation on the first failing category.
+ * every selected file and reports all problems in one message. Any problem cancels navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,9 @@
     public partial class HdfSelectionWizardControl : WizardContentPaneBase
     {
         /// <summary>
-        /// Passed as the limit to the join helpers that build the error texts in IsValid, so a long
-        /// selection does not produce an unbounded message.
+        /// Passed as the limit to the join helpers that build the error text reported by IsValid, so
+        /// a long selection does not produce an unbounded message. It applies to each section of the
+        /// text separately, so one kind of problem cannot crowd out another.
         /// </summary>
         private const int MAX_LISTED_FILES = 5;
 
@@ -153,9 +154,10 @@
         }
 
         /// <summary>
-        /// The reported categories are ranked missing, then unreadable, then without active
-        /// configuration, and only the first non-empty one is shown. For example, with file A
-        /// missing and B unreadable, only the not-found error appears and false is returned.
+        /// Reports all problems of the selected files in one message, ordered missing, then
+        /// unreadable, then without active configuration. Each file is listed under one category
+        /// only. For example, with file A missing and B unreadable, a single message contains both
+        /// errors and false is returned.
         /// </summary>
         private bool IsValid()
         {
@@ -173,8 +175,8 @@
                     if (!File.Exists(hdfIdentifier.StartFilePath))
                     {
                         nonExistingFiles.Add(hdfIdentifier.DataRepositoryName);
-                        // A missing file skips the remaining checks, but an unreadable file is
-                        // still tested for an active configuration.
+                        // The first failing check skips the remaining ones, so no file is reported
+                        // under two categories.
                         continue;
                     }
 
@@ -185,6 +187,8 @@
                         // lines.
                         unreadableFiles.Add(string.Join(Environment.NewLine, hdfIdentifier.DataRepositoryName,
                             errorInfos.RaisedException.Message));
+                        // An unreadable file cannot be asked for its active configuration.
+                        continue;
                     }
 
                     if (!hdfIdentifier.ContainsActiveConfiguration())
@@ -199,38 +203,33 @@
             }
 
 
+            List<string> errorSections = new List<string>();
+
             if (nonExistingFiles.Any())
             {
-                // A single missing file gets a fixed message without its name, while several are
-                // listed by name.
-                LantariaMessageBox.ShowError(this, Dialog.Text,
-                    nonExistingFiles.Count == 1
-                        ? Resources.HdfSelectionWizardControl_DataRepositoryNotFound
-                        : string.Format(Resources.HdfSelectionWizardControl_DataRepositoriesNotFound,
-                            nonExistingFiles.JoinWithAndXMore(", ", MAX_LISTED_FILES)));
-                return false;
+                errorSections.Add(GetNotFoundText(nonExistingFiles, SelectedIdentifiers.Count()));
             }
 
             if (unreadableFiles.Any())
             {
-                LantariaMessageBox.ShowError(this, Dialog.Text,
-                    (Resources.HdfSelectionWizardControl_DataRepositoriesNotReadableHeader + Environment.NewLine +
-                     Environment.NewLine + unreadableFiles.JoinWithNewLineXMore(MAX_LISTED_FILES)));
-                return false;
+                errorSections.Add(Resources.HdfSelectionWizardControl_DataRepositoriesNotReadableHeader + Environment.NewLine +
+                    Environment.NewLine + unreadableFiles.JoinWithNewLineXMore(MAX_LISTED_FILES));
             }
 
             if (notContainingActiveConfigurationFiles.Any())
             {
-                LantariaMessageBox.ShowError(this, Dialog.Text,
-                    notContainingActiveConfigurationFiles.Count == 1
-                        ? Resources.HdfSelectionWizardControl_DataRepositoryContainsNoActiveConfiguration + " " +
-                          notContainingActiveConfigurationFiles[0]
-                        : string.Format(Resources.HdfSelectionWizardControl_DataRepositoriesContainNoActiveConfiguration,
-                            notContainingActiveConfigurationFiles.JoinWithAndXMore(", ", MAX_LISTED_FILES)));
-                return false;
-            }
-
-            return true;
+                errorSections.Add(GetNoActiveConfigurationText(notContainingActiveConfigurationFiles));
+            }
+
+            if (!errorSections.Any())
+            {
+                return true;
+            }
+
+            // A blank line separates the sections; a single section is shown unchanged.
+            LantariaMessageBox.ShowError(this, Dialog.Text,
+                string.Join(Environment.NewLine + Environment.NewLine, errorSections));
+            return false;
         }
 
         private void OnHdfSelectionControlSelectionChanged(object sender, EventArgs e)
@@ -271,6 +270,29 @@
         }
         #endregion
 
+        #region Error Texts
+
+        /// <summary>
+        /// The fixed text without a name is used only if a single file is selected. Otherwise the
+        /// missing files are listed by name, even if there is just one.
+        /// </summary>
+        private static string GetNotFoundText(List<string> fileNames, int selectedCount)
+        {
+            return selectedCount == 1
+                ? Resources.HdfSelectionWizardControl_DataRepositoryNotFound
+                : string.Format(Resources.HdfSelectionWizardControl_DataRepositoriesNotFound,
+                    fileNames.JoinWithAndXMore(", ", MAX_LISTED_FILES));
+        }
+
+        private static string GetNoActiveConfigurationText(List<string> fileNames)
+        {
+            return fileNames.Count == 1
+                ? Resources.HdfSelectionWizardControl_DataRepositoryContainsNoActiveConfiguration + " " + fileNames[0]
+                : string.Format(Resources.HdfSelectionWizardControl_DataRepositoriesContainNoActiveConfiguration,
+                    fileNames.JoinWithAndXMore(", ", MAX_LISTED_FILES));
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // Releases the designer's component container before the base class disposes the
